A preset row in the preset editor grows as tall as its name needs, with no upper bound, so one very long name can push the other presets out of reach. The list should be able to give a row a maximum height, and a single row should be able to open to its full height and close again. It should also be possible to tell whether a name needs more room than the maximum allows. All of this must work whether or not the row is on screen. Rows without a maximum keep today's heights.

The height of a row is decided in RefreshHeight. The view reports a measurement, the method takes Mathf.Max of minHeight and that number, stores the result, hands it to the view and raises OnChangedHeight. There is a floor and nothing else. Whatever the name measures above the floor becomes the row height, so the length of a name alone decides how much of the list one preset occupies.

The comment in that method gives workable numbers. With a minimum of 40, a caption measuring 28 keeps the row at 40 and one measuring 56 grows it to 56. Following the same arithmetic, a caption measuring 112 makes the row 112, nearly three times the minimum. Nothing in these lines stops it, and the owner of the list has no way to ask for anything smaller.

The public height setter looks like a way out, but it isn't one. It only writes _height, so it neither touches the view nor raises OnChangedHeight, and the next measurement overwrites it. I leave that setter exactly as it is, because it probably serves the IDrawableCustomHeight contract, and I put the limit where the measurement is turned into a height.

The option I want is a MaxHeight property, with positive infinity as its starting value. Mathf.Min of infinity and a measurement is the measurement, so a row whose owner never sets a limit computes the same number as today. The controller creates presenters with four constructor arguments, and that call keeps compiling and behaving as before because I don't touch the constructor.

A limit on its own hides part of a long name with no way back, so a row also needs to be opened. I add Expand(bool state), shaped like the existing Select(bool state), with IsExpanded as a read-only property beside it. An expanded row skips the maximum and takes its full measured height. I prefer this to having the owner set MaxHeight back to infinity for one row, since the owner would then have to remember the real limit in order to close it.

Both switches need the unclamped measurement. Today it is lost as soon as RefreshHeight overwrites its own parameter with the clamped value. If only the stored height survived, raising the limit later would have nothing to grow back to. Asking the view to measure again is the other possibility, but that works only while a view exists and answers later. Keeping the raw number in measuredHeight is cheap and works at any time.

I make measuredHeight nullable, since before the first report there really is no measurement. Changing MaxHeight or calling Expand at that stage should just be remembered and leave height alone. The first report then goes through RefreshHeight, which already uses the new settings. A zero would also have worked as a marker, but it could be confused with a caption that genuinely measures nothing.

The order of the two bounds matters. Mathf.Clamp looks natural, but with a minimum of 40 and a maximum of 20 it returns 20 for a measurement of 56, which breaks the floor. I apply the maximum first and the minimum last, so the same input gives 40. A maximum below the minimum therefore means a row of standard height, which is a sensible reading of such a value and needs no exception.

With a minimum of 40 and MaxHeight at 80, the measurement of 112 now gives 80 where the present lines give 112. Calling Expand(true) turns it into 112 without another measurement, and Expand(false) returns it to 80. A measurement of 56 stays at 56 in both states, and 28 stays at 40. If MaxHeight is never set, 112 gives 112, as it does now.

RefreshHeight can call View.SetHeight directly because only the view triggers it. The new switches can be used on a row that has no view, so the shared ApplyHeight has to check IsViewExist before touching View, as Select does. The stored height is updated either way, and the header says SubscribeForView replays the stored state onto a newly attached view, so a row changed off screen should come back at the right size.

OnChangedHeight still fires after every measurement, even when the number is unchanged, because that is what subscribers get today. The controller answers it by marking the preset list dirty. For the new switches I raise it only if the resulting height differs from the stored one, so setting a maximum of 80 on a row at 40 causes no relayout. When the height does differ, the event fires without a view too, since the list needs the new size for its layout.

The owner also has to know when opening a row is worthwhile. ExceedsMaxHeight answers that by comparing the measurement with the larger of the minimum and the maximum. Using the larger bound keeps it honest when the maximum lies below the floor: a caption of 28 in a row of 40 fits, even if MaxHeight says 20. It ignores IsExpanded on purpose, so a control for closing an open row doesn't vanish once the row is open. Before any measurement it is false.

Two things remain to be checked outside this class. The view probably measures the caption independently of the height it is given; if it measured inside the reduced height, the stored number would be too small. The label also has to cut or clip its text neatly in a shorter row. Separately, a name changed while no view exists leaves the last measurement in use until a new one arrives, so ExceedsMaxHeight can lag behind the name for that time.

Tests should pin the unlimited default at 40, 56 and 112, then the limited and expanded results for 112, and a maximum below the minimum. They should also cover switching with and without a view, expect one OnChangedHeight per real change from a switch and none for a switch that changes nothing, and confirm that a repeated identical measurement still raises it. The header comment needs to describe the limit as well, since it currently says RefreshHeight does all of the clamping and storing itself.

@@ -4,8 +4,9 @@
  * it to the view only when IsViewExist. SubscribeForView replays the stored state onto a newly
  * attached view, and RefreshView pushes the selection and current-preset marks. Height follows the
  * name: a name change asks the view to remeasure, the view answers through OnHeightUpdated, and
- * RefreshHeight clamps, stores and applies the height, then raises OnChangedHeight so the list can
- * relayout.
+ * RefreshHeight keeps the raw measurement. The height allowed for it is then stored and applied,
+ * and OnChangedHeight is raised so the list can relayout. A row grows up to MaxHeight, which is
+ * unlimited by default; an expanded row ignores MaxHeight and takes its full measured height.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,6 +25,25 @@
         get => _height;
         set => _height = value;
     }
+    /// <summary>
+    /// The last height reported by a view, before any limit. Null until the first measurement.
+    /// </summary>
+    private float? measuredHeight;
+    private float _maxHeight = float.PositiveInfinity;
+    /// <summary>
+    /// The row does not grow above this height unless it is expanded. There is no limit by default.
+    /// A value below the standard row height keeps the row at the standard height.
+    /// </summary>
+    public float MaxHeight
+    {
+        get => _maxHeight;
+        set
+        {
+            if (_maxHeight == value) return;
+            _maxHeight = value;
+            ReapplyHeight();
+        }
+    }
     bool isLocked;
     bool isShare;
 
@@ -32,6 +52,15 @@
     bool IsCurrentPreste = false;
     bool isHeightDirty;
     public bool IsDefault { get; private set; }
+    /// <summary>
+    /// An expanded row ignores MaxHeight.
+    /// </summary>
+    public bool IsExpanded { get; private set; }
+    /// <summary>
+    /// True when the measured name needs more room than the limited row offers. It does not depend
+    /// on IsExpanded, so it also tells whether an open row has anything to collapse.
+    /// </summary>
+    public bool ExceedsMaxHeight => measuredHeight > Mathf.Max(minHeight, MaxHeight);
     public bool IsCurrentPreset
     {
         get => IsCurrentPreste;
@@ -51,6 +80,10 @@
     public event Action OnToggleClick;
     public event Action OnRightClick;
     public event Action OnDoubleClick;
+    /// <summary>
+    /// Raised after every measurement, and when MaxHeight or Expand changes the height. In the
+    /// second case the row may have no view.
+    /// </summary>
     public event Action OnChangedHeight;
 
     public PresetEditorPresetPresenter(PropertiesPresetData preset, [NotNull]PresetEditorElementPreset prefab, bool isSelected, bool isDefault): base(prefab)
@@ -161,12 +194,42 @@
     private void RefreshHeight(float height)
     {
         
+        measuredHeight = height;
+        ApplyHeight(GetAllowedHeight(height));
+    }
+
+    /// <summary>
+    /// Brings the height in line with a changed limit or expansion, using the last measurement.
+    /// </summary>
+    private void ReapplyHeight()
+    {
+        // Nothing is measured yet, the first measurement will use the new settings.
+        if (measuredHeight == null) return;
+
+        float allowedHeight = GetAllowedHeight(measuredHeight.Value);
+        // The list needs no relayout when the row keeps its size.
+        if (allowedHeight == height) return;
+
+        ApplyHeight(allowedHeight);
+    }
+
+    private float GetAllowedHeight(float measured)
+    {
         // For example, with a minimum of 40, a one-line caption measuring 28 keeps the row at 40,
-        // while a two-line caption of 56 grows it to 56.
-        height = Mathf.Max(minHeight, height);
-        this.height = height;
-        
-        View.SetHeight(height);
+        // while a two-line caption of 56 grows it to 56. With MaxHeight at 80, a caption of 112
+        // gives 80, or 112 when the row is expanded.
+        float limited = IsExpanded ? measured : Mathf.Min(MaxHeight, measured);
+
+        // The minimum comes last, so it wins over a MaxHeight that is below it.
+        return Mathf.Max(minHeight, limited);
+    }
+
+    private void ApplyHeight(float newHeight)
+    {
+        height = newHeight;
+
+        // Without a view, the stored height waits until SubscribeForView attaches one.
+        if (IsViewExist) View.SetHeight(newHeight);
         OnChangedHeight?.Invoke();
     }
 
@@ -183,4 +246,14 @@
         IsSelected = state;
         if (IsViewExist) View.SetSelected(state);
     }
+
+    /// <summary>
+    /// Opens the row to its full measured height, or returns it to the MaxHeight limit.
+    /// </summary>
+    public void Expand(bool state)
+    {
+        if (IsExpanded == state) return;
+        IsExpanded = state;
+        ReapplyHeight();
+    }
 }
